The drop-down only loosely follows the list it belongs to. Whether the arrow button shows is decided once, so a control that starts empty never offers its entries when they arrive later. An open menu ignores changes to the items, and a right-click shows old or no entries. Choosing an entry leaves the list's selection untouched.

The drop-down should always show the current items, however it is opened, and close when none remain. Choosing an entry should select it before ClickEx runs, selected entries should carry a check mark, and ClickEx should reach whoever is subscribed at that moment.

The control is a ListBox whose entries are shown through a ContextMenu, and those two halves meet in only one place today: OpenPopup, which clears the menu and copies the items across. Everything that happens before, after or beside that call goes unnoticed. I want the menu to be a view of the list for as long as the control lives.

The clearest symptom is the toggle. At the end of OnApplyTemplate it is collapsed when Items.Count is 0, and those lines have no counterpart that brings it back. Take a control whose template is applied while it is empty and which then receives two nodes named "A" and "B". Under the present lines the toggle becomes Collapsed and adding the nodes does nothing to it, so the user has no button to open a menu with two valid entries. With the new lines the first addition runs OnItemsChanged, the count is 1, and the toggle appears.

To bring it back I clear the local Visibility value and do not assign Visible. Today a control with items leaves the toggle's visibility exactly as the template has it, and a template may bind or style that property. Clearing the local value returns control to the template. The same helper runs from OnApplyTemplate and from OnItemsChanged, and since items can arrive before any template exists, it has to return quietly while _Toggle is still null.

The second gap is the right-click. The constructor assigns _Menu to this.ContextMenu, so WPF opens it on a right-click or the context menu key without going near OpenPopup. The entries are then whatever the last toggle click left behind, or none if the toggle has never been used. I fill the menu in a ContextMenuOpening handler, which runs before the menu is shown. Opening through IsOpen from code does not raise that event, so OpenPopup still needs its own call, and both go through FillMenu.

A menu opened that way also leaves the toggle unchecked while it is showing. The Closed event already brings the toggle back on the way out, so the matching place to check it is the Opened event. After that it does not matter which route opened the menu. If the list is empty when the menu opens, the same handler closes it again through ClosePopup. I considered marking ContextMenuOpening as handled for an empty list, but that event bubbles, and doing so could suppress the separate menu of an element inside the header. Turning off ContextMenuService.IsEnabled would overwrite a setting the page may have made itself.

The third gap is an open menu whose items change. Clearing and refilling it on each change would be the shortest answer, but it throws away the entry the user is highlighting, perhaps just because something unrelated was appended. So SyncMenu works in place: it drops entries whose node has gone, reuses the entries that remain, inserts the new ones at their position, and trims any surplus at the end.

Suppose the open menu shows "A", "B", "C" and the first node is removed. Under the present code the menu goes on offering "A", and clicking it hands ClickEx a node that is no longer in the list. Under the new code the first pass removes the entry for "A", after which "B" is already at index 0 and "C" at index 1, so neither is moved. Dropping stale entries before positioning the rest is what achieves that; without that pass, "B" would be taken out and reinserted.

Matching is by reference from the current index onward, so a node that appears twice gets two entries and does not share one. If two distinct nodes compare equal, the first pass may keep an outdated entry, but it fails the reference match, gets pushed past the wanted ones and falls to the final trim. When the last node goes, the menu closes. That includes a caller who clears the list and refills it while the menu is open: the user has to open it again, which I find acceptable and easier to understand than an empty box.

FillMenu still clears everything before calling SyncMenu. Reusing entries across openings would be possible, but a ClickEx handler receives the MenuItem as sender and may have altered it, and today each opening by the toggle starts with fresh entries. Keeping that also means node names are read again on every opening. The entry's Header still comes from NodeBase.Name and its DataContext is still the node, so handlers that read the node from the sender keep working.

The fourth gap is selection. Clicking an entry calls ClickEx and closes the popup, but SelectedItem never changes, which is odd for something derived from ListBox. I set SelectedItem in mi_Click before raising ClickEx, so a handler can read either the sender's DataContext or the control's selection and get the same answer. The consequence is that SelectionChanged now fires on a choice and a two-way binding on SelectedItem is updated. Choosing the entry that is already selected raises no selection change but still raises ClickEx. I check that the node is still in Items first, because it can disappear between the click and the handler.

ClickEx itself moves from being attached to each entry to being raised by mi_Click. At present the event is tested and copied when the menu opens, so a subscriber that arrives while the menu is showing is ignored for that opening, and one that leaves is still called. Raising it at click time fixes both. The sender and the event args are the same objects as before, and ClosePopup still follows. One difference is that the close now runs even when a subscriber marks the event handled, which only makes the reset more dependable.

Check marks come from SelectedItems and not SelectedItem, so a control set to multiple selection shows every selected entry, although choosing from the menu makes that entry the only selected one. ListMenuItem_SelectionChanged already exists with a body that calls ClosePopup, and the constructor's menu wiring does not attach it, so it is probably never called. I give it the job of refreshing the marks and subscribe it. Leaving ClosePopup in there would be wrong, because a selection set from code before the template is applied would reach a null _Toggle, and a change made elsewhere should not shut a menu the user is reading.

Tests should pin down the transitions more than the static states. An empty templated control that gains a node should show its toggle, and lose it again when the node is removed. With the menu open, inserting, moving and removing nodes should leave the entries in the order of Items, with surviving MenuItem instances kept. Removing the last node should close the menu and uncheck the toggle. Choosing "B" should find SelectedItem equal to "B" inside a ClickEx handler, including one subscribed after the menu opened, and the next opening should show the check mark on "B" only. The right-click route is harder to automate and deserves a manual check, both with items and with an empty list.

@@ -1,12 +1,16 @@
 /*
  * Drop-down menu control built on ListBox. The templated header shows Header and raises
- * OnHeaderClick when clicked, and a toggle button opens a ContextMenu rebuilt from the control's
- * Items and placed below the control. Mouse events drive the Normal, MouseOver, Pessed and
- * Selected visual states. ClosePopup is the common reset, called when the menu closes, when the
- * toggle is unchecked or when a menu item is clicked. It keeps the toggle, the menu and the visual
- * state in step.
+ * OnHeaderClick when clicked, and a toggle button opens a ContextMenu filled from the control's
+ * Items and placed below the control. The menu is a view of the list: it is filled on every open,
+ * by toggle or by right-click, follows Items while it is open, shows the selected items with a
+ * check mark and selects the item that is chosen. The toggle is shown only while there are items.
+ * Mouse events drive the Normal, MouseOver, Pessed and Selected visual states. ClosePopup is the
+ * common reset, called when the menu closes, when the toggle is unchecked, when a menu item is
+ * clicked or when the last item goes away. It keeps the toggle, the menu and the visual state in
+ * step.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// 菜单项点击事件
+        /// The sender is the clicked MenuItem and its DataContext is the chosen item. The item is
+        /// already the SelectedItem when this event is raised.
         /// </summary>
         public event RoutedEventHandler ClickEx;
 
@@ -51,8 +57,9 @@
         public event EventHandler OnHeaderClick;
 
         /// <summary>
-        /// _Menu is created once in the constructor and reused. OpenPopup refills its items on each
-        /// open, while the template fields below are filled in OnApplyTemplate.
+        /// _Menu is created once in the constructor and reused. FillMenu refills its items on each
+        /// open and SyncMenu keeps them current while it is open. The template fields below are
+        /// filled in OnApplyTemplate.
         /// </summary>
         private ContextMenu _Menu;
         private ToggleButton _Toggle;
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// The menu is attached as this control's ContextMenu, placed at the bottom of the control.
-        /// Its Closed event routes back to ClosePopup, so however the menu closes, the toggle is
-        /// unchecked and the state returns to Normal.
+        /// Its Opened event checks the toggle and its Closed event routes back to ClosePopup, so
+        /// however the menu opens or closes, the toggle agrees with it, and the state returns to
+        /// Normal on closing.
         /// </summary>
         public ListMenuItem()
         {
@@ -74,10 +82,35 @@
             this.ContextMenu = _Menu;
             this.ContextMenu.PlacementTarget = this;
             this.ContextMenu.Placement = PlacementMode.Bottom;
+            _Menu.Opened += new RoutedEventHandler(_Menu_Opened);
             _Menu.Closed += new RoutedEventHandler(_Menu_Closed);
+            this.ContextMenuOpening += new ContextMenuEventHandler(ListMenuItem_ContextMenuOpening);
+            this.SelectionChanged += new SelectionChangedEventHandler(ListMenuItem_SelectionChanged);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Raised before WPF itself opens the menu, on a right-click or the context menu key.
+        /// OpenPopup is not involved then, so the menu is filled here.
+        /// </summary>
+        private void ListMenuItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FillMenu();
+        }
+
+        private void _Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A right-click can open the menu of an empty list. There is nothing to choose from,
+            // so it is closed again at once.
+            if (this.Items.Count == 0)
+            {
+                ClosePopup();
+                return;
+            }
+
+            _Toggle.IsChecked = true;
+        }
 
         private void _Menu_Closed(object sender, RoutedEventArgs e)
         {
@@ -113,7 +146,56 @@
         /// </summary>
         private void ListMenuItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ClosePopup();
+            // A closed menu gets its check marks when it is filled for the next open.
+            if (_Menu.IsOpen)
+            {
+                UpdateCheckMarks();
+            }
+        }
+
+        /// <summary>
+        /// 列表项改变时同步下拉按钮和弹窗
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateToggleVisibility();
+
+            if (!_Menu.IsOpen)
+            {
+                return;
+            }
+
+            if (this.Items.Count == 0)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                SyncMenu();
+            }
+        }
+
+        /// <summary>
+        /// 没有列表项时隐藏下拉按钮
+        /// </summary>
+        private void UpdateToggleVisibility()
+        {
+            // Items may change before the template is applied. OnApplyTemplate calls this again.
+            if (_Toggle == null)
+            {
+                return;
+            }
+
+            if (this.Items.Count == 0)
+            {
+                _Toggle.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Clearing the local value gives the visibility back to the template.
+                _Toggle.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
         /// <summary>
@@ -136,11 +218,8 @@
             _HeaderContentPanel.MouseLeftButtonDown += new MouseButtonEventHandler(_HeaderContent_MouseLeftButtonDown);
             _Toggle.Click += new RoutedEventHandler(_Toggle_Click);
 
-            //隐藏下拉列表
-            if (this.Items.Count == 0 || this.Items == null)
-            {
-                _Toggle.Visibility = Visibility.Collapsed;
-            }
+            //显示或隐藏下拉按钮
+            UpdateToggleVisibility();
           
         }
 
@@ -195,31 +274,108 @@
         /// </summary>
         private void OpenPopup()
         {
-            // Items are cleared and rebuilt on every open, so the menu mirrors the current Items.
-            // Each item must be a NodeBase: its Name becomes the menu text, and the item itself
-            // becomes the menu item's DataContext for ClickEx handlers to read.
+            FillMenu();
+            this.ContextMenu.IsOpen = true;    
+        }
+
+        /// <summary>
+        /// Fills the menu for a new open. Every open starts with fresh menu items, so nothing a
+        /// ClickEx handler did to an earlier one is carried over.
+        /// </summary>
+        private void FillMenu()
+        {
             _Menu.Items.Clear();
-            foreach (var item in this.Items)
-            {
-                var mi = new MenuItem();
+            SyncMenu();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with Items. Menu items whose item is still in the list are
+        /// kept, so the highlighted entry of an open menu survives changes to other items.
+        /// </summary>
+        private void SyncMenu()
+        {
+            // Entries that are gone are removed first, so that the remaining ones move up by
+            // themselves and need not be taken out and inserted again.
+            for (int i = _Menu.Items.Count - 1; i >= 0; i--)
+            {
+                var old = _Menu.Items[i] as MenuItem;
+                if (old == null || !this.Items.Contains(old.DataContext))
+                {
+                    _Menu.Items.RemoveAt(i);
+                }
+            }
+
+            // Each item must be a NodeBase: its Name becomes the menu text.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                var mi = PlaceMenuItem(item, i);
                 mi.Header = ((NodeBase)item).Name;
-                mi.DataContext = item;
-                // Handlers are attached only if ClickEx has subscribers at the moment the menu
-                // opens. ClickEx is added before mi_Click, so subscribers run before the popup
-                // closes.
-                if (ClickEx != null)
+            }
+
+            while (_Menu.Items.Count > this.Items.Count)
+            {
+                _Menu.Items.RemoveAt(_Menu.Items.Count - 1);
+            }
+
+            UpdateCheckMarks();
+        }
+
+        /// <summary>
+        /// Returns the menu item for the given item and makes sure it stands at the given index.
+        /// Only entries from that index on are searched, so an item listed twice gets two entries.
+        /// </summary>
+        private MenuItem PlaceMenuItem(object item, int index)
+        {
+            for (int i = index; i < _Menu.Items.Count; i++)
+            {
+                var existing = (MenuItem)_Menu.Items[i];
+                if (object.ReferenceEquals(existing.DataContext, item))
                 {
-                    mi.Click += ClickEx;
-                    mi.Click += new RoutedEventHandler(mi_Click);
+                    if (i != index)
+                    {
+                        _Menu.Items.RemoveAt(i);
+                        _Menu.Items.Insert(index, existing);
+                    }
+                    return existing;
                 }
-
-                _Menu.Items.Add(mi);
-            }
-            this.ContextMenu.IsOpen = true;    
+            }
+
+            // The item itself becomes the DataContext for ClickEx handlers to read.
+            var mi = new MenuItem();
+            mi.DataContext = item;
+            mi.Click += new RoutedEventHandler(mi_Click);
+            _Menu.Items.Insert(index, mi);
+            return mi;
+        }
+
+        /// <summary>
+        /// 勾选当前选中的菜单项
+        /// </summary>
+        private void UpdateCheckMarks()
+        {
+            foreach (MenuItem mi in _Menu.Items)
+            {
+                mi.IsChecked = this.SelectedItems.Contains(mi.DataContext);
+            }
         }
 
         void mi_Click(object sender, RoutedEventArgs e)
         {
+            // The selection changes first, so ClickEx subscribers already see the chosen item as
+            // SelectedItem. An item that has left the list meanwhile is not selected.
+            var item = ((MenuItem)sender).DataContext;
+            if (this.Items.Contains(item))
+            {
+                this.SelectedItem = item;
+            }
+
+            // Subscribers run before the popup is reset.
+            if (ClickEx != null)
+            {
+                ClickEx(sender, e);
+            }
+
             ClosePopup();
         }
 
